The code behind the UL and DW events repeats itself. The same lock-free retry loop is written out four times, once for each add and remove accessor, and the null-checked raise is written twice. The copies differ only in the delegate field they touch and in whether they combine or remove, so a correction to one can easily miss the others. Please bring this down to one version of each operation. Subscribing, unsubscribing and raising must behave exactly as today, including under concurrent use, and the events must keep their names and types.

The class keeps two private delegate fields, openedHandler and closedHandler, which back the UL and DW events. Each event has hand-written add and remove accessors, and each accessor holds a full compare-and-swap loop. That makes four loops of nine lines. Next to them sit OnOpened and OnClosed, which both copy their field to a local, test it for null and invoke it with this object and the event arguments.

Comparing the four loops, I find only two real differences. One is the field, which is named in the initial read and again in the Interlocked.CompareExchange call. The other is the choice between Delegate.Combine and Delegate.Remove. Everything else matches, down to the locals handler2 and handler3. Those names say nothing about which value is the one last seen and which is the replacement, so a reader has to work that out again in each accessor.

This kind of repetition is risky because a mistake in it is quiet. If one copy read openedHandler but swapped closedHandler, it would still compile, and the damage would show only as a handler on the wrong event. With the field named twice in every accessor, there are eight places where that slip is possible. I want each accessor to name its field exactly once, so that reading and swapping different fields can no longer be written by accident.

The natural shape is a pair of private static methods, AddHandler and RemoveHandler, which take the backing field by reference together with the value. Passing by reference is essential here. The loop has to swap the actual field, and a delegate passed by value would only update a parameter. Interlocked.CompareExchange accepts a ref parameter just as it accepts a field, so the atomic operation still acts on the same storage as before.

I considered one method that takes the combining step as a delegate argument, which would leave a single loop. It would save a few more lines, but every accessor would then have to pass Delegate.Combine or Delegate.Remove along with a cast, or a flag would have to pick between them. Two short methods with plain names read better at the call site, and they sit next to each other, so keeping them alike takes no effort.

Another route is to drop the accessors and declare both events in the short field-like form. That is the most compact answer, but how such events synchronise their accessors depends on the language version the project builds with, and that would still have to be checked. The present code states its lock-free behaviour explicitly, and I would rather keep that promise in the source than make it depend on a build setting.

The raise side gets the same treatment with a small instance method, RaiseEvent, which takes the delegate and the event arguments. It is not static because the sender is this object. OnOpened and OnClosed stay as thin methods that each pass their own field, so whatever calls them needs no change, and their names still say which of the two moments is being announced.

The comment in OnOpened explains why the field is copied first: a concurrent remove could otherwise null it between the check and the call. That protection must survive. When OnOpened passes this.openedHandler by value, the field is read once and the parameter holds the copy, so the null test and the invocation both work on the same delegate. I move the explanation to RaiseEvent, where the reason now applies to both events instead of being written beside only one.

Take the simplest case, a first subscriber A on an event whose field is null. Today the accessor reads null, combines null with A to get A, and swaps it in. The exchange returns null, which equals the value last seen, so the loop ends after one pass with A stored. Under the new lines AddHandler makes the same read, the same combination and the same swap through its reference, and it ends after one pass with the same result. Removing A afterwards yields null both ways, and a raise then does nothing.

The contended case matters more. Suppose the field holds A, one thread is adding B, and another thread adds C between the first one's read and its swap. The exchange finds the combined A and C instead of A, stores nothing and returns what it found. That differs from the value last seen, so the loop runs again and stores A, C, B. The new loop carries current and previous through the same steps, so it retries in the same situation and reaches the same order.

I also keep the loop condition as it stands, with the ordinary inequality operator on two EventHandler values. That operator compares delegates by content, while the exchange compares references, so the two tests are not strictly the same. Tightening this would be a change of behaviour and deserves its own discussion. What this work does offer is that such a decision would then touch two neighbouring loops instead of four scattered ones.

Null and unknown values need no special care. Adding null combines to the existing delegate, and removing a handler that was never attached leaves the list as it was, because Delegate.Combine and Delegate.Remove already behave that way and are still the only calls doing the work. No guard exists today, and I add none, since a new exception for a null value would be a difference that subscribers could notice.

One existing comment needs mending. The summary above the two fields says the delegates are copied to a local before invoking, and after this there is no such local, only a parameter. I reword it to say that the fields are changed only by the two new methods and read once for each raise. That also gives a future maintainer a rule to follow: nothing else should assign these fields directly. The public events keep their names and their EventHandler type, so subscribers need no change.

A test should pin down the behaviour at the events, not the private methods. For each event it should attach two handlers, trigger the raise and check that both run in order with this object as sender, then detach one and check that only the other runs. It should also confirm that a handler on one event never fires for the other, since a crossed field is the mistake most worth catching. A further case can attach many handlers from several threads and check that none is lost.

@@ -34,7 +34,8 @@
         internal readonly TJN zn;
 
         /// <summary>
-        /// Backing delegates for the UL and DW events, copied to a local before invoking.
+        /// Backing delegates for the UL and DW events, changed only by AddHandler and RemoveHandler
+        /// and read once for each raise.
         /// </summary>
         private EventHandler openedHandler;
         private EventHandler closedHandler;
@@ -621,22 +622,58 @@
 
         private void OnOpened(EventArgs e)
         {
-            // Copying the field first keeps a concurrent remove from nulling it between the check
-            // and the call.
-            EventHandler handler = this.openedHandler;
+            this.RaiseEvent(this.openedHandler, e);
+        }
+
+        private void OnClosed(EventArgs e)
+        {
+            this.RaiseEvent(this.closedHandler, e);
+        }
+
+        /// <summary>
+        /// Invokes the handler with this object as sender, or does nothing when it is null. The
+        /// backing field is read once, when it is passed in, which keeps a concurrent remove from
+        /// nulling it between the check and the call.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler, EventArgs e)
+        {
             if (handler != null)
             {
                 handler(this, e);
             }
         }
 
-        private void OnClosed(EventArgs e)
-        {
-            EventHandler handler = this.closedHandler;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+        /// <summary>
+        /// Combines value into the backing field, retrying until no other thread has changed the
+        /// field between the read and the swap.
+        /// </summary>
+        private static void AddHandler(ref EventHandler target, EventHandler value)
+        {
+            EventHandler current = target;
+            EventHandler previous;
+            do
+            {
+                previous = current;
+                EventHandler combined = (EventHandler) Delegate.Combine(previous, value);
+                current = Interlocked.CompareExchange<EventHandler>(ref target, combined, previous);
+            }
+            while (current != previous);
+        }
+
+        /// <summary>
+        /// Removes value from the backing field with the same retry as AddHandler.
+        /// </summary>
+        private static void RemoveHandler(ref EventHandler target, EventHandler value)
+        {
+            EventHandler current = target;
+            EventHandler previous;
+            do
+            {
+                previous = current;
+                EventHandler remaining = (EventHandler) Delegate.Remove(previous, value);
+                current = Interlocked.CompareExchange<EventHandler>(ref target, remaining, previous);
+            }
+            while (current != previous);
         }
 
         /// <summary>
@@ -647,27 +684,11 @@
         {
             add
             {
-                EventHandler current = this.openedHandler;
-                EventHandler handler2;
-                do
-                {
-                    handler2 = current;
-                    EventHandler handler3 = (EventHandler) Delegate.Combine(handler2, value);
-                    current = Interlocked.CompareExchange<EventHandler>(ref this.openedHandler, handler3, handler2);
-                }
-                while (current != handler2);
+                AddHandler(ref this.openedHandler, value);
             }
             remove
             {
-                EventHandler current = this.openedHandler;
-                EventHandler handler2;
-                do
-                {
-                    handler2 = current;
-                    EventHandler handler3 = (EventHandler) Delegate.Remove(handler2, value);
-                    current = Interlocked.CompareExchange<EventHandler>(ref this.openedHandler, handler3, handler2);
-                }
-                while (current != handler2);
+                RemoveHandler(ref this.openedHandler, value);
             }
         }
 
@@ -678,27 +699,11 @@
         {
             add
             {
-                EventHandler current = this.closedHandler;
-                EventHandler handler2;
-                do
-                {
-                    handler2 = current;
-                    EventHandler handler3 = (EventHandler) Delegate.Combine(handler2, value);
-                    current = Interlocked.CompareExchange<EventHandler>(ref this.closedHandler, handler3, handler2);
-                }
-                while (current != handler2);
+                AddHandler(ref this.closedHandler, value);
             }
             remove
             {
-                EventHandler current = this.closedHandler;
-                EventHandler handler2;
-                do
-                {
-                    handler2 = current;
-                    EventHandler handler3 = (EventHandler) Delegate.Remove(handler2, value);
-                    current = Interlocked.CompareExchange<EventHandler>(ref this.closedHandler, handler3, handler2);
-                }
-                while (current != handler2);
+                RemoveHandler(ref this.closedHandler, value);
             }
         }
     }
